The file server gives clients no way to tell whether a file changed between requests. A client that reads a file in ranged pieces can get bytes from two different versions if the file is rewritten meanwhile. A client holding a cached copy also has to download the whole file again, because nothing lets it ask "only if changed".

Each served file should carry validators. Conditional headers (If-Match, If-None-Match, If-Modified-Since, If-Unmodified-Since, If-Range) should be honoured as HTTP defines them, so stale ranges and needless downloads are avoided.

Today Serve maps the URL into the root folder, opens the file and answers in one of three ways. A single Range with a start byte gets 206 with Content-Range. A start at or past the end gets 416. Anything else gets the whole file with 200, and HEAD stops after the headers. The response carries Accept-Ranges and a length, but nothing that identifies which version of the file produced those bytes. No ETag and no Last-Modified are sent, and no request header is consulted apart from Range.

That gap matters most for the job this class is built for. The client it serves probably sends a HEAD to learn the length and then fetches the content piece by piece with ranged GETs. If the file on disk is replaced between two of those GETs, each GET is still answered from whatever is on disk at that moment. The client then stitches together bytes from two different files and has no signal that this happened. HTTP solves exactly this with validators and If-Range: the client repeats the validator it saw first, and the server only honours the range if the file is still that version. Otherwise it sends the whole new file, so the client notices the change.

The same validators also give the cheaper path for repeat reads. With If-None-Match or If-Modified-Since, a client that already has the file gets a bodyless 304 instead of a full download. And If-Match and If-Unmodified-Since let a careful client refuse to proceed at all (412) if the file moved under it.

For the validators themselves I use the file's last write time and its length. Last-Modified is the write time in UTC, truncated to whole seconds, because an HTTP date cannot carry fractions. Sending the fraction would make a date round-trip never compare equal. The ETag is strong and built from the length and the full tick count in hex, wrapped in quotes, so any rewrite that touches the timestamp or the size changes it. I considered hashing the content, but that means reading the whole file on every request, including every small ranged GET. That defeats the point of range serving. Length plus ticks is the usual compromise and costs one metadata call. Hex formatting goes through CultureInfo.InvariantCulture, and the date uses the "r" pattern, which is culture-independent. This is why System.Globalization joins the usings.

The validators are computed right after File.OpenRead and added to the response before any decision is made. That way they also accompany 304, where RFC 9110 expects the ETag to be repeated, and 412 and 416. The 404 path is untouched because it returns before the file is opened.

Preconditions are evaluated in the order RFC 9110 prescribes, in one helper that returns the status to use. If-Match comes first and needs a strong comparison; only when it is absent is If-Unmodified-Since consulted. A file newer than that date yields 412. Then If-None-Match is checked with the weak comparison. A match yields 304 for GET and HEAD and 412 for any other method. Only when If-None-Match is absent, and only for reads, does If-Modified-Since apply: a file not newer than the date yields 304. "*" matches any existing file, which is always the case at that point. Any result other than OK sets the status and returns, and the existing finally block closes the response. Its comment listed only the 404 and 416 early returns, so it now names 304 and 412 too.

Entity-tag lists are split on commas and each item goes through EntityTagHeaderValue.TryParse, which is in the System.Net.Http.Headers namespace the file already imports for RangeHeaderValue. Its Tag property includes the quotes, so it compares ordinally against the quoted tag. Items that do not parse are skipped rather than failing the whole header. A foreign tag containing a comma would be split wrongly, but it could never match our hex-and-dash tags anyway. Dates are parsed with DateTimeOffset.TryParseExact and the "r" pattern. A missing or malformed date makes the header count as absent, which is what the RFC asks for.

If-Range is handled where the range is chosen, as an extra conjunct on the existing condition, rather than in the precondition helper. The reason is its meaning: it never fails a request. It only decides whether Range is honoured. RangeConditionHeaderValue.TryParse already distinguishes the tag form from the date form. A tag must match strongly, and a weak tag never qualifies. A date must equal Last-Modified exactly. No If-Range at all means the range is honoured as before. An unparsable If-Range means the client's partial copy cannot be trusted, so the whole file is sent. The comment above the condition that lists what falls through to a full 200 gains this case.

A worked example with a 1000-byte file: a GET carrying "Range: bytes=900-" and an If-Range holding a tag the server no longer produces. Today that request gets 206, Content-Range "bytes 900-999/1000" and a length of 100, silently mixing versions on the client. Under the new condition the If-Range check fails, so start stays 0 and end stays 999. The answer is 200 with a ContentLength64 of 1000 and the new ETag, and the client sees the change. If the If-Range tag matches, the answer is the same 206 as today.

A second example: a GET with If-None-Match carrying the current tag. Today it streams all 1000 bytes. Now it returns 304 with the ETag and Last-Modified headers and no body.

One ordering consequence is deliberate. A Range starting past the end combined with a stale If-Range used to produce 416. Now it produces a full 200, because the range is ignored before the 416 test is reached. That matches the RFC: a stale If-Range means the range no longer applies. Requests without any conditional headers take exactly the old paths, with the same statuses, lengths and Content-Range values. The only difference they see is two extra response headers, so the existing client keeps working unchanged.

Some edge cases remain. If-Range with a date is not checked against the Date header for the one-second strong-validator rule. A file rewritten twice in the same second keeps the same Last-Modified, but the ETag differs through the ticks, so clients using tags are still protected. An empty file gets a tag starting with "0-". The header comment at the top and the class summary are updated to describe the validators and the conditional statuses, since both currently describe only the range behaviour.

Tests should pin down a few things. The ETag and Last-Modified appear on 200, 206 and 304. If-None-Match with the current tag gives 304 for GET and HEAD, and 412 for another method. A stale If-Match gives 412. If-Modified-Since equal to Last-Modified gives 304, and one second earlier gives 200. A matching If-Range keeps 206, while a stale or weak one gives a full 200. A malformed date header is ignored.

@@ -2,12 +2,16 @@
  * Serves the files under one root folder over an HttpListener. StartServer creates and starts a
  * listener once and hands it to a background loop. The loop accepts requests and answers each one
  * on its own task. Serve maps the URL path into the root and answers 404 when the path lies
- * outside the root or the file is missing. It answers a single Range with a start byte with 206
- * and Content-Range, and any other request with the whole file; HEAD gets only the headers.
+ * outside the root or the file is missing. Every found file carries an ETag and a Last-Modified
+ * date built from its length and last write time; If-Match and If-Unmodified-Since that fail get
+ * 412, and If-None-Match or If-Modified-Since that show the client's copy is current get 304. It
+ * answers a single Range with a start byte with 206 and Content-Range when any If-Range still
+ * matches the file, and any other request with the whole file; HEAD gets only the headers.
  * StopServer clears the shared listener field before closing it, so the exception filters can tell
  * a stop from other failures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Serves the files below a root folder over HTTP, answering HEAD with the length and GET with
-    /// the requested byte range, which is what SeekableHttpStreamClient asks for.
+    /// the requested byte range, which is what SeekableHttpStreamClient asks for. Validators on
+    /// each response let a client resume or re-read a file only while it is unchanged.
     /// </summary>
     public class SeekableHttpStreamServer : ISeekableHttpStreamServer
     {
@@ -112,15 +117,35 @@
                 }
 
                 using var file = File.OpenRead(path);
+
+                // The validators come from the length and the last write time. HTTP dates have
+                // whole-second resolution, so Last-Modified drops the fraction, while the ETag keeps
+                // the full ticks and changes with any rewrite.
+                var lastWrite = File.GetLastWriteTimeUtc(path);
+                var lastModified = new DateTimeOffset(lastWrite.Ticks - lastWrite.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+                var etag = "\"" + file.Length.ToString("x", CultureInfo.InvariantCulture) + "-" + lastWrite.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+                response.AddHeader("ETag", etag);
+                response.AddHeader("Last-Modified", lastModified.ToString("r", CultureInfo.InvariantCulture));
+
+                // A failed precondition ends the request here with 304 or 412 and no body; the
+                // validators above still go out so a client can update its cached copy.
+                var preconditionStatus = EvaluatePreconditions(context.Request, etag, lastModified);
+                if (preconditionStatus != HttpStatusCode.OK)
+                {
+                    response.StatusCode = (int)preconditionStatus;
+                    return;
+                }
+
                 long start = 0;
                 // Inclusive last byte index; an empty file gives -1, which later yields a content
                 // length of 0.
                 var end = file.Length - 1;
 
                 // Only a single range with a start byte is honoured; a missing or unparsable
-                // header, several ranges, or a suffix range such as "bytes=-500" (no From) fall
-                // through to a full 200 response.
-                if (RangeHeaderValue.TryParse(context.Request.Headers["Range"], out var range) && range.Ranges.Count == 1 && range.Ranges.First().From is long from)
+                // header, several ranges, a suffix range such as "bytes=-500" (no From), or an
+                // If-Range that no longer matches the file fall through to a full 200 response.
+                if (RangeHeaderValue.TryParse(context.Request.Headers["Range"], out var range) && range.Ranges.Count == 1 && range.Ranges.First().From is long from
+                    && IfRangeHolds(context.Request.Headers["If-Range"], etag, lastModified))
                 {
                     // A start at or past the end gets 416 with the "*" form of Content-Range,
                     // which reports only the total length.
@@ -174,10 +199,119 @@
             }
             finally
             {
-                // Runs on every path, including the 404 and 416 early returns, so the status and
-                // headers are always sent and the response is ended.
+                // Runs on every path, including the 404, 304, 412 and 416 early returns, so the
+                // status and headers are always sent and the response is ended.
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Applies If-Match, If-Unmodified-Since, If-None-Match and If-Modified-Since in the order
+        /// RFC 9110 gives them, returning OK when the request may go on, 412 when a guard fails and
+        /// 304 when a GET or HEAD finds the client's copy current.
+        /// </summary>
+        private static HttpStatusCode EvaluatePreconditions(HttpListenerRequest request, string etag, DateTimeOffset lastModified)
+        {
+            var isRead = request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+
+            // If-Match takes precedence over If-Unmodified-Since and needs a strong match.
+            var ifMatch = request.Headers["If-Match"];
+            if (ifMatch is not null)
+            {
+                if (!ListMatches(ifMatch, etag, weak: false))
+                {
+                    return HttpStatusCode.PreconditionFailed;
+                }
+            }
+            else if (TryParseHttpDate(request.Headers["If-Unmodified-Since"], out var unmodifiedSince) && lastModified > unmodifiedSince)
+            {
+                return HttpStatusCode.PreconditionFailed;
+            }
+
+            // If-None-Match takes precedence over If-Modified-Since and uses the weak comparison;
+            // If-Modified-Since is only consulted for reads.
+            var ifNoneMatch = request.Headers["If-None-Match"];
+            if (ifNoneMatch is not null)
+            {
+                if (ListMatches(ifNoneMatch, etag, weak: true))
+                {
+                    return isRead ? HttpStatusCode.NotModified : HttpStatusCode.PreconditionFailed;
+                }
+            }
+            else if (isRead && TryParseHttpDate(request.Headers["If-Modified-Since"], out var modifiedSince) && lastModified <= modifiedSince)
+            {
+                return HttpStatusCode.NotModified;
+            }
+
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Tests an If-Match or If-None-Match value, either "*" or a comma-separated list of entity
+        /// tags, against the file's tag. The strong comparison rejects weak tags; the weak one
+        /// ignores the W/ prefix.
+        /// </summary>
+        private static bool ListMatches(string headerValue, string etag, bool weak)
+        {
+            if (headerValue.Trim() == "*")
+            {
+                return true;
+            }
+
+            foreach (var item in headerValue.Split(','))
+            {
+                if (!EntityTagHeaderValue.TryParse(item.Trim(), out var candidate))
+                {
+                    continue;
+                }
+
+                if (candidate.IsWeak && !weak)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate.Tag, etag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a Range may be honoured under If-Range: true when the header is absent,
+        /// when it holds the file's strong entity tag, or when it holds exactly the Last-Modified
+        /// date. Anything else, including a weak tag or an unparsable value, means the client's
+        /// partial copy may be stale, so the whole file is sent instead.
+        /// </summary>
+        private static bool IfRangeHolds(string? headerValue, string etag, DateTimeOffset lastModified)
+        {
+            if (headerValue is null)
+            {
+                return true;
+            }
+
+            if (!RangeConditionHeaderValue.TryParse(headerValue, out var condition))
+            {
+                return false;
+            }
+
+            if (condition.EntityTag is not null)
+            {
+                return !condition.EntityTag.IsWeak && string.Equals(condition.EntityTag.Tag, etag, StringComparison.Ordinal);
+            }
+
+            return condition.Date == lastModified;
+        }
+
+        /// <summary>
+        /// Parses an HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT"; a missing or malformed
+        /// value gives false, so the header it came from is ignored.
+        /// </summary>
+        private static bool TryParseHttpDate(string? value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value?.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
         }
     }
 }
